Info on the contour label puts every buffered record into one message box. A long buffer runs off the screen, because the box cannot scroll, and it blocks the application while open. Axes other than X, Y and Z are dropped, and a record that fails to read vanishes without trace.

Show the records in a scrollable, non-blocking window: one numbered row per record, a column for every named axis in use, and a title giving the channel and how many records were read. Copying must still work. Info again refreshes the window. It must say when the buffer size has changed, and close when its channel goes or the buffer is found empty.

ShowRtcBuffer asks the server for the contour info, walks records 0 to cur_data_size-1, glues the coordinates into one string and hands that string to MessageBox.Show with the title "RTC". Every record with at least one matching coordinate becomes one line. That is fine for a handful of records, but nothing in the loop bounds the text, and a message box has no scroll bar. With a few hundred records the box grows past the screen, and the later positions, along with the OK button, are out of reach.

The second weakness is the switch on AxName. It has cases for "X", "Y" and "Z" only, so any other named drive falls through in silence even though its slot is marked used and its position has arrived. On a machine with a rotary axis, the list leaves out part of the point where the contour was interrupted. Nothing about the data calls for this: the value is _pos times PosDiscr in all three cases, so the branches differ only in the letter they print.

The third weakness is the bare continue after a failed GetChannelContourData. The text carries no record numbers, so one missing point looks exactly like a contour that never had it. I want the gap to be visible without putting up an error for each record.

A cheaper cure would be to cut the text after some number of lines, or to put the same string into a multi-line text box. Cutting loses the very records someone opened the list for. A text box scrolls, but without columns the values stop lining up as soon as one record lacks an axis. A ListView in details view gives scrolling, columns and row selection from the library the control already uses, so I take that.

I also choose a modeless form rather than ShowDialog. These positions are probably most useful while the operator works elsewhere in the application, and a modal box prevents that. The price is lifetime: the window can now outlive the state it was read from, so it needs a field, a way to close it and a way to admit that it is stale. One window per control is enough. Choosing Info again refills it and brings it forward instead of stacking copies.

For the columns, I key everything by slot index rather than by axis name. ReadContourRecords keeps the rule that slot i belongs to drive i, and still skips unused slots and drives with no axis name. It writes the name into axisNames[i] every time a used slot turns up, and FillContourList makes a column only for slots with a name. Columns therefore follow drive order, and two drives that happen to share a name keep separate columns. GetAt is still called only for used slots, so I ask nothing new of the drives list.

Take one record with slot 0 on drive X, raw 12500 and PosDiscr 0.001, and slot 3 on drive B, raw 45000 with the same factor. Today the text is "X 12.500 " plus a line break, and B is gone. With the new code the columns are No., X and B, and the row reads 1, 12.500, 45.000. The product still goes through a double and the "F3" format, so the digits for X, Y and Z come out as they do now.

Now take a buffer of five records where index 3 fails to read and the others hold X. Today the box shows four lines with no hint of a fifth. In the new window the rows are numbered 1, 2, 3 and 5, and for a channel whose Number is 1 the title reads "RTC, channel 1: 4 of 5 records". I count from 1 so that the last number equals the buffer size. A record that reads correctly but has no named axis in use gets a row with only its number, where today it leaves nothing. I think that is more honest, since the record does exist.

The title shows Number exactly as it is passed to the server calls. Whether users elsewhere see channels counted from 0 or from 1 still has to be checked. If the two differ, this text should follow the rest of the interface. I include the number anyway, because two controls can now each have a window open, and a bare "RTC" would not tell them apart.

Staleness is handled where new contour info reaches the label. InternalChangeContourInfo passes the info on, and if cur_data_size differs from the size at the time of reading, the title gains " (buffer has changed)". If the size returns to the old value, the suffix goes away. This is a size check only: different records in the same number are not noticed, and the comment says so. Rereading automatically would be worse, because each refresh costs one server call per record and would replace the rows while someone is reading them.

Three moments have to close the window. A different channel in InternalSetChannel makes the listed points wrong for the control, so I close before _activeChannel is replaced. InternalDestroyControl ends the updates, so the stale marker would stop working. Dispose covers the control going away by any other route. If Info finds cur_data_size at 0, an open window is closed as well, since its records are no longer on the server; with no window open, nothing appears, as today. A failed info read or a missing drives list leaves an open window alone. CloseContourWindow moves itself to the UI thread when InvokeRequired says so, because a channel could be set from another thread.

Copying needs care, because a standard message box already puts its text on the clipboard with Ctrl+C and a plain form would quietly lose that. The window gets a Copy button and the same shortcut. Both write tab-separated text with a header row, taking the selected rows if there are any and all rows otherwise. Clipboard.SetText throws an ExternalException when another program holds the clipboard. I catch only that and say so in a small box, since a silent failure would leave old content to be pasted. Escape closes the window, which keeps the quick way out.

The reads stay on the calling thread, one record at a time, as in the present loop. Moving them to a worker would mean relying on NcFunctions being safe to call from there, and that has to be established first. It is a separate question from how the result is shown, so a slow connection will still hold the interface while the list is read.

A test with a fake server should pin down the two examples above, including that B gets a column and that number 4 is absent while the title says 4 of 5. It should also check that a second Info reuses the same window, that a size change adds the suffix and the old size removes it, and that a new channel and an empty buffer each close the window. For copying, one case with two rows selected and one with none selected settle which rows reach the clipboard.

@@ -4,11 +4,13 @@
  * current info once. Each update is passed to the UI thread with BeginInvoke, and
  * InternalChangeContourInfo then builds the text and colours. A right-click opens a menu, but only
  * while the server is connected. Its Info item reads every buffered contour record from the server
- * and shows the X, Y and Z positions in a message box. A double-click on the label is passed on as
- * DClick.
+ * and lists the positions of all named axes in a separate window, which does not block the
+ * application. A double-click on the label is passed on as DClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using EvvaVo;
 
@@ -49,6 +51,32 @@
         /// The location of the last right-click, used as the menu's position.
         /// </summary>
         protected System.Drawing.Point _pt_contextMenu;
+
+        /// <summary>
+        /// Number of position slots in one contour record.
+        /// </summary>
+        private const int ContourSlotCount = 32;
+
+        /// <summary>
+        /// One buffered contour record. Values holds the formatted position for each slot, or null
+        /// where the slot gave none.
+        /// </summary>
+        private class ContourRecord
+        {
+            public UInt32 Number;
+            public string[] Values = new string[ContourSlotCount];
+        }
+
+        /// <summary>
+        /// The record window and its list; both are null while no window is open.
+        /// </summary>
+        private Form _contourForm;
+        private ListView _contourList;
+        /// <summary>
+        /// The info and the title that belong to the records listed in the window.
+        /// </summary>
+        private ChanContourInfo _contourInfo;
+        private string _contourTitle;
 
         public ChanContourControlLab()
         {
@@ -115,6 +143,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                CloseContourWindow();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,6 +164,8 @@
             if (_activeChannel != null)
                 _activeChannel.ChanContourInfoChanged -= new OnChangeChanContourInfo(_activeChannel_ChanContourInfoChanged);
 
+            // An open record window lists the old channel's records.
+            CloseContourWindow();
             _activeChannel = channel;
             if (_activeChannel != null)
                 _activeChannel.ChanContourInfoChanged += new OnChangeChanContourInfo(_activeChannel_ChanContourInfoChanged);
@@ -193,6 +225,7 @@
             string _chState = EnumUtilities.GetChannelModeShortString(cci.prev_chan_mode);
 
             _cci = cci;
+            MarkContourWindow(cci);
             // EnumUtilities supplies the short text for the state and a pair of colours.
             EnumUtilities.GetChanContourInfo(cci.ccs, out _shortTxt, out backCol, out textCol);
             labelState.ForeColor = backCol;
@@ -261,10 +294,11 @@
 
         /// <summary>
         /// Detaches the contour event so this control no longer receives updates. _activeChannel
-        /// itself is left as it is.
+        /// itself is left as it is. An open record window is closed.
         /// </summary>
         protected override void InternalDestroyControl()
         {
+            CloseContourWindow();
             if (_activeChannel != null)
                 _activeChannel.ChanContourInfoChanged -= new OnChangeChanContourInfo(_activeChannel_ChanContourInfoChanged);
         }
@@ -315,6 +349,7 @@
         /// <summary>
         /// Reads the contour info fresh from the server rather than using _cci. It then reads
         /// records 0 to cur_data_size-1 one at a time and skips any record whose read fails.
+        /// The records go into the record window, which is opened or, if already open, refilled.
         /// Nothing is shown if a check fails or the buffer is empty.
         /// </summary>
         protected void ShowRtcBuffer()
@@ -325,69 +360,219 @@
                 return;
             if (_Server.NcFunctions.GetChannelContourInfo(_activeChannel.Number, out cci) != ErrorCodes.NoError)
                 return;
-            if (cci == null || cci.cur_data_size == 0)
-                return;
-            double dXPos = 0;
-            double dYPos = 0;
-            double dZPos = 0;
-            bool isXPosAdded = false;
-            bool isYPosAdded = false;
-            bool isZPosAdded = false;
-
-            AbstractDrivesList ardl = _Server.DrivesList; 
-            AbstractDrive ardr = null;
-            string str = "";
-
+            if (cci == null)
+                return;
+            if (cci.cur_data_size == 0)
+            {
+                // The records listed in an open window are gone from the server.
+                CloseContourWindow();
+                return;
+            }
+
+            AbstractDrivesList ardl = _Server.DrivesList;
             if (ardl == null || ardl.GetCount() <= 0)
                 return;
+
+            string[] axisNames = new string[ContourSlotCount];
+            List<ContourRecord> records = ReadContourRecords(cci, ardl, axisNames);
+
+            if (_contourForm == null)
+                CreateContourWindow();
+            FillContourList(records, axisNames);
+            _contourInfo = cci;
+            // Fewer records than the buffer size means that some reads failed.
+            _contourTitle = String.Format(
+                "RTC, channel {0}: {1} of {2} records",
+                _activeChannel.Number.ToString(),
+                records.Count.ToString(),
+                cci.cur_data_size.ToString());
+            _contourForm.Text = _contourTitle;
+            if (_contourForm.Visible)
+                _contourForm.Activate();
+            else
+                _contourForm.Show(this);
+        }
+
+        /// <summary>
+        /// Reads the records one at a time and leaves out any whose read fails. axisNames receives
+        /// the axis name of every slot that is used by at least one record.
+        /// </summary>
+        private List<ContourRecord> ReadContourRecords(ChanContourInfo cci, AbstractDrivesList ardl, string[] axisNames)
+        {
+            List<ContourRecord> records = new List<ContourRecord>();
             for (UInt32 cnt = 0; cnt < cci.cur_data_size; cnt++)
             {
                 DrivesReposCmdData_t ddd= new DrivesReposCmdData_t();
                 if (_Server.NcFunctions.GetChannelContourData(_activeChannel.Number, cnt, out ddd) != ErrorCodes.NoError)
                     continue;
 
-                isXPosAdded = false;
-                isYPosAdded = false;
-                isZPosAdded = false;
-                // Scans 32 position slots. Slot i is matched to drive i in the server's
-                // DrivesList. Unused slots, and drives with no axis name, are skipped.
-                for (int i = 0; i < 32; i++)
+                ContourRecord record = new ContourRecord();
+                // Counted from 1, so the last number equals the buffer size.
+                record.Number = cnt + 1;
+                // Slot i is matched to drive i in the server's DrivesList. Unused slots, and
+                // drives with no axis name, are skipped.
+                for (int i = 0; i < ContourSlotCount; i++)
                 {
                     if (ddd.positions[i]._used == 0)
                         continue;
-                    ardr = ardl.GetAt(i);
+                    AbstractDrive ardr = ardl.GetAt(i);
                     if (ardr == null || ardr.AxisMP == null || String.IsNullOrEmpty(ardr.AxisMP.AxName))
                         continue;
-                    // Only axes named exactly X, Y or Z are printed. The value is the raw _pos
-                    // times the drive's PosDiscr; for example, 12500 * 0.001 prints "X 12.500 ".
-                    switch (ardr.AxisMP.AxName)
+                    // The value is the raw _pos times the drive's PosDiscr; for example,
+                    // 12500 * 0.001 gives "12.500".
+                    double pos = ddd.positions[i]._pos * ardr.PosDiscr;
+                    axisNames[i] = ardr.AxisMP.AxName;
+                    record.Values[i] = pos.ToString("F3");
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        private void CreateContourWindow()
+        {
+            _contourList = new ListView();
+            _contourList.Dock = DockStyle.Fill;
+            _contourList.View = View.Details;
+            _contourList.FullRowSelect = true;
+            _contourList.GridLines = true;
+            _contourList.HideSelection = false;
+
+            Button copyButton = new Button();
+            copyButton.Dock = DockStyle.Bottom;
+            copyButton.Text = "Copy";
+            copyButton.Click += new EventHandler(copyButton_Click);
+
+            _contourForm = new Form();
+            _contourForm.ClientSize = new System.Drawing.Size(480, 360);
+            _contourForm.MinimizeBox = false;
+            _contourForm.ShowInTaskbar = false;
+            _contourForm.StartPosition = FormStartPosition.CenterScreen;
+            // The form sees the keys first, whichever of its controls has the focus.
+            _contourForm.KeyPreview = true;
+            _contourForm.KeyDown += new KeyEventHandler(_contourForm_KeyDown);
+            _contourForm.FormClosed += new FormClosedEventHandler(_contourForm_FormClosed);
+            _contourForm.Controls.Add(_contourList);
+            _contourForm.Controls.Add(copyButton);
+        }
+
+        /// <summary>
+        /// Replaces columns and rows. Only slots with an axis name get a column, in slot order.
+        /// </summary>
+        private void FillContourList(List<ContourRecord> records, string[] axisNames)
+        {
+            _contourList.BeginUpdate();
+            try
+            {
+                _contourList.Clear();
+                _contourList.Columns.Add("No.", 60);
+                for (int i = 0; i < ContourSlotCount; i++)
+                {
+                    if (axisNames[i] != null)
+                        _contourList.Columns.Add(axisNames[i], 90, HorizontalAlignment.Right);
+                }
+                foreach (ContourRecord record in records)
+                {
+                    ListViewItem item = new ListViewItem(record.Number.ToString());
+                    for (int i = 0; i < ContourSlotCount; i++)
                     {
-                        case "X":
-                            dXPos = ddd.positions[i]._pos * ardr.PosDiscr;
-                            isXPosAdded = true;
-                            str += "X " + dXPos.ToString("F3") + " ";
-                            break;
-                        case "Y":
-                            dYPos = ddd.positions[i]._pos * ardr.PosDiscr;
-                            isYPosAdded = true;
-                            str += "Y " + dYPos.ToString("F3") + " ";
-                            break;
-                        case "Z":
-                            dZPos = ddd.positions[i]._pos * ardr.PosDiscr;
-                            isZPosAdded = true;
-                            str += "Z " + dZPos.ToString("F3") + " ";
-                            break;
+                        // An empty cell keeps the later axes in their own columns.
+                        if (axisNames[i] != null)
+                            item.SubItems.Add(record.Values[i] ?? "");
                     }
+                    _contourList.Items.Add(item);
                 }
-
-                // A line break is added only after a record that gave at least one coordinate, so
-                // empty records add no blank lines.
-                if (isXPosAdded || isYPosAdded || isZPosAdded)
-                    str += "\r\n";
-            }
-
-            // If no record gave X, Y or Z, the text is empty and the box shows only its title.
-            MessageBox.Show(this, str, "RTC");
+            }
+            finally
+            {
+                _contourList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows in the title whether the buffer size still is the one that was read. Other records
+        /// in the same number are not noticed.
+        /// </summary>
+        private void MarkContourWindow(ChanContourInfo cci)
+        {
+            if (_contourForm == null || _contourInfo == null)
+                return;
+            bool changed = cci.cur_data_size != _contourInfo.cur_data_size;
+            _contourForm.Text = changed ? _contourTitle + " (buffer has changed)" : _contourTitle;
+        }
+
+        /// <summary>
+        /// Copies the header and the selected rows, or all rows if none is selected, as
+        /// tab-separated text.
+        /// </summary>
+        private void CopyContourList()
+        {
+            if (_contourList == null)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (ColumnHeader column in _contourList.Columns)
+                text.Append(column.Index > 0 ? "\t" : "").Append(column.Text);
+            text.Append("\r\n");
+
+            bool onlySelected = _contourList.SelectedItems.Count > 0;
+            foreach (ListViewItem item in _contourList.Items)
+            {
+                if (onlySelected && !item.Selected)
+                    continue;
+                for (int i = 0; i < item.SubItems.Count; i++)
+                    text.Append(i > 0 ? "\t" : "").Append(item.SubItems[i].Text);
+                text.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(_contourForm, "The clipboard is in use. Please try again.", "RTC");
+            }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            CopyContourList();
+        }
+
+        private void _contourForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.Handled = true;
+                CopyContourList();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseContourWindow();
+            }
+        }
+
+        private void _contourForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _contourForm = null;
+            _contourList = null;
+            _contourInfo = null;
+        }
+
+        /// <summary>
+        /// Does nothing if no window is open. The fields are cleared by the FormClosed handler.
+        /// </summary>
+        private void CloseContourWindow()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(CloseContourWindow));
+                return;
+            }
+            if (_contourForm != null)
+                _contourForm.Close();
         }
 
 
